Buffs on an attackable object can be handed out but never looked at or taken off from outside. The list is private, so a dispel, a cleanse or a "has this effect" check cannot be written. Nothing is told when a buff arrives, expires, is replaced or has its time extended, so buff icons and other reactions have to guess or poll. I want the held buffs to be readable, single buffs or buffs matching a condition to be removable cleanly with their effect undone, and listeners told about every add, removal and refresh. How buffs stack and replace each other must not change.

Today the object keeps its buffs in a private list, and only three paths touch it. GetBuff puts buffs in according to their repetition pattern. UpdateBuff ticks each buff and drops the ones whose Update returns true. ClearBuffs runs Leave on everything and empties the list. No other code can ask whether a buff is present, and no other code can take one particular buff away. There is also no signal when the list changes. Airdrop hands out buffs through GetBuff. The buff classes work on their owner through AddForce, Hp and CurrentHp. Anything that wants to show or react to the current set of buffs has nothing to hook into.

The changes to the list are spread over six spots: the Overlying add, the Replace branch, the stronger-value replacement, the final add in GetBuff, the expiry in UpdateBuff, and the bulk clear. Two more spots change a held buff without adding or removing anything. The Additive branch extends Remaining by the new Duration. The equal-value branch raises Remaining to the new Duration when that is longer. If notification is put in by hand at each spot, one will be missed sooner or later. So I route every add through one private helper and every removal notice through another. The helpers are AddBuffEntry and RaiseBuffRemoved, with RaiseBuffRefreshed beside them. The two replacement branches repeat the same four steps word for word, so they also share one private ReplaceBuffAt.

For the notifications I use three public events, BuffAdded, BuffRemoved and BuffRefreshed. Each is an Action taking the object and the buff. Passing the object means one handler can serve many actors, for example a stage-wide icon manager. I chose events over a list of listener objects or a virtual hook. Subclasses such as Actor already override many virtuals here, and a new virtual would force them to call base to keep notifications alive. An event also costs nothing when nobody subscribes, because each raise checks for null first.

For reading, I expose a Buffs property typed as IList<Buff>. It is backed by a ReadOnlyCollection made with AsReadOnly the first time it is asked for and kept afterwards. This is safe because the wrapper follows the live list and ClearBuffs only calls Clear on it, never assigning a new list. A cheap BuffCount sits next to it. Lookup and removal take a System.Predicate<Buff>, so a caller can write a condition on Type, Value or anything else the buff carries. I do not commit to an enum type here, since the list already compares types only through Type. HasBuff and FindBuff simply defer to Exists and Find on the list.

Removal follows the order that UpdateBuff already uses: take the buff out of the list first, then run Leave, then notify. RemoveBuff(Buff) finds the exact instance with IndexOf, swap-removes it, calls Leave, raises BuffRemoved and returns true. If the buff is not held it returns false and does nothing. RemoveBuffs(match) walks backwards like UpdateBuff. Helper.SwapRemoveAt probably moves the last entry into the freed slot, and walking from the end means that entry has already been checked. It returns how many buffs it removed.

Reentrancy is the main edge case. A BuffRemoved handler might well add a buff or strip another one. If that handler ran in the middle of the backwards walk, it could shrink the list below the current index, or swap an unvisited buff into a slot the walk has already passed. So both UpdateBuff and RemoveBuffs gather the removed buffs into a local list during the walk and raise the events only after it ends. The list is created only when something is actually removed, so a quiet frame allocates nothing. In ClearBuffs I copy the list to an array before the Leave loop and raise the events after Clear. The Leave calls keep running over the live list exactly as now, and the listeners see a stable snapshot.

Inside GetBuff the events fire just before the method returns, so a handler there cannot disturb the loop. The early return right after the first matching type already keeps the loop safe. The comment that says so stays true. The order inside ReplaceBuffAt is: Leave on the old buff, swap-remove it, announce its removal, then try Gotten on the new one and announce it only if it was stored. A new buff that Gotten rejects therefore gives a removal with no matching add. That is accurate, because the object really did lose the old effect.

BuffRefreshed fires only when Remaining actually changes. In the Additive branch it always does. In the equal-value branch it fires only inside the existing check that buff.Duration is greater than _buff.Remaining. A lower-value buff that gets dropped fires nothing, and neither does an equal-value buff with a shorter duration. In both cases the held buff is untouched.

Take an example. A buff of some type is held with Remaining 3, and an Additive buff of the same type arrives with Duration 5. Under the present lines Remaining becomes 8 and nothing else happens. Under the new lines Remaining also becomes 8. The held buff stays in the list, the new buff object is still never applied or stored, and BuffRefreshed is raised once with the held buff. Now take an equal-value buff with Duration 4 against a held buff with Remaining 6. Today nothing changes, and afterwards nothing changes and no event fires.

Second example: a held buff with Value 10 and an incoming buff of the same type under the default pattern with Value 20. Today the old one gets Leave, is swap-removed, and the new one is stored if Gotten returns true. Afterwards the same three things happen in the same order. On top of that, BuffRemoved is raised with the old buff between the removal and the Gotten call, and BuffAdded with the new buff after it is stored.

The behaviour callers already depend on stays the same. The stacking rules are the same, and the GetBuff signature is the same. UpdateBuff still removes before Leave, and ClearBuffs still runs Leave on every buff before emptying the list. With no subscribers the only extra work is the null checks, plus the one array copy in ClearBuffs when there are buffs to clear, and the expired list in UpdateBuff when a buff expires. I also update the doc comments on GetBuff and UpdateBuff. Those are the places a reader looks to learn what they now announce.

I leave the list field itself private and keep its name. Subclasses cannot reach it today, because it has no access modifier, so widening it is not needed. The read-only view keeps outside code from slipping past Leave and the events. Null predicates are not guarded specially. Exists, Find and a direct call already fail loudly on null, and that fits how the rest of the file treats its arguments.

A test should pin down the event counts for each pattern. Overlying gives one add when Gotten accepts the buff and none when it refuses. Replace gives one removal followed by one add. Additive gives one refresh and no add. An equal value with a longer duration gives one refresh, and one with a shorter duration gives nothing. A lower value gives nothing. The test should also check that a BuffRemoved handler which removes another buff during UpdateBuff still leaves every expired buff with exactly one Leave and one removal event. ClearBuffs should announce every buff it held, and afterwards BuffCount should be zero and the Buffs view empty. RemoveBuff on a buff that is not held should return false and fire nothing.

@@ -143,6 +143,47 @@
     List<Buff> buffs = new List<Buff>();
 
     /// <summary>
+    /// Read-only view over the buffs list, created on first use.
+    /// </summary>
+    private System.Collections.ObjectModel.ReadOnlyCollection<Buff> buffsView;
+
+    /// <summary>
+    /// Raised after a buff has been applied and stored on this object.
+    /// </summary>
+    public event System.Action<AttackableObject, Buff> BuffAdded;
+
+    /// <summary>
+    /// Raised after a buff has left this object and its Leave has run.
+    /// </summary>
+    public event System.Action<AttackableObject, Buff> BuffRemoved;
+
+    /// <summary>
+    /// Raised when a held buff has its remaining time extended instead of being replaced.
+    /// </summary>
+    public event System.Action<AttackableObject, Buff> BuffRefreshed;
+
+    /// <summary>
+    /// Gets the buffs currently held.
+    /// </summary>
+    /// <value>A read-only view that follows the live list.</value>
+    public IList<Buff> Buffs {
+        get {
+            // The wrapper follows the live list, and the list is only ever cleared, never
+            // reassigned, so one wrapper serves for the object's whole life.
+            if (buffsView == null) {
+                buffsView = buffs.AsReadOnly();
+            }
+            return buffsView;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of buffs currently held.
+    /// </summary>
+    /// <value>The buff count.</value>
+    public int BuffCount { get { return buffs.Count; } }
+
+    /// <summary>
     /// Inits the attackable object.
     /// </summary>
     /// <param name="_width">Width.</param>
@@ -217,7 +258,8 @@
     }
 
     /// <summary>
-    /// Gets the buff.
+    /// Gets the buff. Storing a buff raises BuffAdded, ending a held one raises BuffRemoved,
+    /// and extending a held one raises BuffRefreshed.
     /// </summary>
     /// <returns>The buff.</returns>
     /// <param name="buff">Buff.</param>
@@ -227,7 +269,7 @@
         // accepts it.
         if (buff.HandleRepetitionPattern == HandleRepetitionPatterns.Overlying) {
             if (buff.Gotten(this)) {
-                buffs.Add(buff);
+                AddBuffEntry(buff);
             }
             return;
         }
@@ -240,29 +282,23 @@
             if (_buff.Type == buff.Type) {
                 if (buff.HandleRepetitionPattern == HandleRepetitionPatterns.Replace) {
                     // Replace ends the old buff before the new one is applied.
-                    _buff.Leave();
-                    Helper.SwapRemoveAt(this.buffs, i);
-                    if (buff.Gotten(this)) {
-                        buffs.Add(buff);
-                    }
+                    ReplaceBuffAt(i, buff);
                 } else if (buff.HandleRepetitionPattern == HandleRepetitionPatterns.Additive) {
                     // Additive extends the existing buff by the new duration; the new buff object
-                    // is never applied or stored.
+                    // is never applied or stored, and listeners are told the held one was refreshed.
                     _buff.Remaining = _buff.Remaining + buff.Duration;
+                    RaiseBuffRefreshed(_buff);
                 } else {
                     // Any other pattern keeps the stronger buff: equal value only refreshes to the
                     // longer remaining time, a higher value replaces the old one, and a lower
-                    // value is dropped.
+                    // value is dropped. Only an actual change of remaining time counts as a refresh.
                     if (buff.Value == _buff.Value) {
                         if (buff.Duration > _buff.Remaining) {
                             _buff.Remaining = buff.Duration;
+                            RaiseBuffRefreshed(_buff);
                         }
                     } else if (buff.Value > _buff.Value) {
-                        _buff.Leave();
-                        Helper.SwapRemoveAt(this.buffs, i);
-                        if (buff.Gotten(this)) {
-                            buffs.Add(buff);
-                        }
+                        ReplaceBuffAt(i, buff);
                     }
                 }
                 return;
@@ -271,16 +307,18 @@
 
         // No buff of this type is held yet, so the new one is added if Gotten accepts it.
         if (buff.Gotten(this)) {
-            this.buffs.Add(buff);
-        }
-    }
-
-    /// <summary>
-    /// Updates the buff.
+            AddBuffEntry(buff);
+        }
+    }
+
+    /// <summary>
+    /// Updates the buff. Every expired buff is announced through BuffRemoved once the whole
+    /// list has been walked.
     /// </summary>
     public void UpdateBuff()
     {
         int size = buffs.Count;
+        List<Buff> expired = null;
         // Walking backwards means a removal at i only affects entries already visited.
         for (int i = size - 1; i >= 0; i--) {
             Buff buff = buffs[i];
@@ -289,6 +327,18 @@
             if (buff.Update()) {
                 Helper.SwapRemoveAt(this.buffs, i);
                 buff.Leave();
+                if (expired == null) {
+                    expired = new List<Buff>();
+                }
+                expired.Add(buff);
+            }
+        }
+
+        // Listeners hear about expired buffs only after the walk, so a handler that adds or
+        // removes buffs cannot shift entries the loop still has to visit.
+        if (expired != null) {
+            for (int i = 0; i < expired.Count; i++) {
+                RaiseBuffRemoved(expired[i]);
             }
         }
     }
@@ -298,12 +348,145 @@
     /// </summary>
     public void ClearBuffs()
     {        
+        if (buffs.Count == 0) {
+            return;
+        }
+
+        // A snapshot is kept so every cleared buff can be announced after the list is empty.
+        Buff[] cleared = buffs.ToArray();
+
         // Every buff gets Leave before the list is emptied, so their effects are undone rather
         // than simply forgotten.
         for (int i = 0; i < buffs.Count; i++) {
             buffs[i].Leave();
         }
         buffs.Clear();
+
+        for (int i = 0; i < cleared.Length; i++) {
+            RaiseBuffRemoved(cleared[i]);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a held buff matches the condition.
+    /// </summary>
+    /// <returns><c>true</c> if any held buff matches; otherwise, <c>false</c>.</returns>
+    /// <param name="match">Condition.</param>
+    public bool HasBuff(System.Predicate<Buff> match)
+    {
+        return buffs.Exists(match);
+    }
+
+    /// <summary>
+    /// Finds the first held buff that matches the condition.
+    /// </summary>
+    /// <returns>The buff, or null when none matches.</returns>
+    /// <param name="match">Condition.</param>
+    public Buff FindBuff(System.Predicate<Buff> match)
+    {
+        return buffs.Find(match);
+    }
+
+    /// <summary>
+    /// Removes the specified buff and undoes its effect.
+    /// </summary>
+    /// <returns><c>true</c> if the buff was held and has been removed; otherwise, <c>false</c>.</returns>
+    /// <param name="buff">Buff.</param>
+    public bool RemoveBuff(Buff buff)
+    {
+        int index = buffs.IndexOf(buff);
+        if (index < 0) {
+            return false;
+        }
+
+        // Same order as expiry: out of the list first, then Leave, then listeners.
+        Helper.SwapRemoveAt(this.buffs, index);
+        buff.Leave();
+        RaiseBuffRemoved(buff);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every held buff that matches the condition and undoes their effects.
+    /// </summary>
+    /// <returns>The number of buffs removed.</returns>
+    /// <param name="match">Condition.</param>
+    public int RemoveBuffs(System.Predicate<Buff> match)
+    {
+        List<Buff> removed = null;
+        // Walking backwards as UpdateBuff does, so a swap removal only moves entries already checked.
+        for (int i = buffs.Count - 1; i >= 0; i--) {
+            Buff buff = buffs[i];
+            if (match(buff)) {
+                Helper.SwapRemoveAt(this.buffs, i);
+                buff.Leave();
+                if (removed == null) {
+                    removed = new List<Buff>();
+                }
+                removed.Add(buff);
+            }
+        }
+
+        if (removed == null) {
+            return 0;
+        }
+
+        // Announced after the walk for the same reason as in UpdateBuff.
+        for (int i = 0; i < removed.Count; i++) {
+            RaiseBuffRemoved(removed[i]);
+        }
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// Ends the buff at the index and applies the new one in its place.
+    /// </summary>
+    /// <param name="index">Index of the held buff.</param>
+    /// <param name="buff">Incoming buff.</param>
+    private void ReplaceBuffAt(int index, Buff buff)
+    {
+        Buff old = buffs[index];
+        old.Leave();
+        Helper.SwapRemoveAt(this.buffs, index);
+        RaiseBuffRemoved(old);
+        // A refused new buff still leaves the old one removed, so only the removal is announced.
+        if (buff.Gotten(this)) {
+            AddBuffEntry(buff);
+        }
+    }
+
+    /// <summary>
+    /// Stores an applied buff and tells listeners.
+    /// </summary>
+    /// <param name="buff">Buff.</param>
+    private void AddBuffEntry(Buff buff)
+    {
+        buffs.Add(buff);
+        if (BuffAdded != null) {
+            BuffAdded(this, buff);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners a buff has left this object.
+    /// </summary>
+    /// <param name="buff">Buff.</param>
+    private void RaiseBuffRemoved(Buff buff)
+    {
+        if (BuffRemoved != null) {
+            BuffRemoved(this, buff);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners a held buff has had its remaining time extended.
+    /// </summary>
+    /// <param name="buff">Buff.</param>
+    private void RaiseBuffRefreshed(Buff buff)
+    {
+        if (BuffRefreshed != null) {
+            BuffRefreshed(this, buff);
+        }
     }
 
     /// <summary>
